When fetching sales, a row whose Umsatz value cannot be read as a number triggers two identical error boxes: one from the channel sum and one from the gross total. The user sees double messages, and with several bad rows there are twice as many modal boxes to click through while the wait cursor stays on. The same conversion and error handling is also copied five times in the fetch handler. Each unreadable amount, sale or credit, should be reported exactly once. Totals, shares and message texts must stay as they are.

The fetch handler walks the rows returned by GetSales and routes each one to the eBay, Amazon or web shop sum based on its Zahlungsname. Inside each of the three branches, the amount is converted with Convert.ToDecimal(dataRow["Umsatz"]) in its own try block, with catches for FormatException, OverflowException and a general Exception. After the branch, the same value is converted a second time in another identical try block to add it to umsatzinklMWST. The credit loop has a fifth copy of the same conversion, with "Gutschriften" placed in the message header.

Because the channel conversion and the gross conversion read the same cell, they either both succeed or both fail. A value the channel branch cannot convert is left out of the channel sum and is then reported a second time when the gross total tries again. The existing comment already admits this: the user sees two messages for one row. A database null takes the same path. Converting DBNull throws InvalidCastException, which lands in the general catch, so that case also produces two boxes, each with a full stack trace.

What I want is one conversion per row, and one message per failed row. The sums must come out exactly as they do now. Today a bad row contributes to neither the channel sum nor the gross total, so the three channel sums always add up to the gross total. The new version has to keep that invariant. The simplest way is to convert once, and only when that succeeds, add the value both to the matching channel and to umsatzinklMWST.

I am putting the conversion and its three catches into one private helper. It takes the row and returns a bool, with the decimal as an out parameter set to 0 on failure. The credit loop needs the same logic with a different message header, so the helper also takes a bool saying whether the row is a credit. It picks between the two header strings that exist today: "Es ist ein Fehler aufgetreten! \n\n " for sales and "Es ist ein Fehler aufgetreten! Gutschriften \n\n " for credits. The rest of each message is built exactly as before: the value via ?.ToString() followed by " enthält keine Zahlen", " kann nicht zu Decimal konvertiert werden." or a space and ex?.ToString(). The title stays the usual "Landeno-CS v" + Settings.SoftwareVersion. So every text the user can see stays character for character the same. Only the duplicate disappears.

I considered a smaller option: delete the catches in the channel branches and let only the gross conversion report. But the channel branches would still need a try of some kind, or a bad value would escape to the outer catch. That would abort the whole fetch and leave the labels untouched. I also considered converting once at the top of the loop with the catches inline. That still leaves the credit loop with its own copy, and the whole point of this work is that the handling lives in one place. A helper that returns success is the shape the loop body needs, because the channel and gross additions must be skipped together.

I am keeping the order of reads in the loop. Today Zahlungsname is read into a string before any conversion happens. If that column were missing, the indexer would throw ArgumentException straight into the outer catch, before any per-row message appeared. I read the payment name first and convert afterwards, so that case behaves as before. The second local, strPaymentnameCheckEbay, is an identical copy of the first and was only used for the Amazon test. I fold it into the single strPaymentnameCheck. The matching conditions themselves stay exact: "ebay", "Ebay" or "eBay" for eBay, tested before "Amazon" or "amazon", with everything else going to the web shop. The comment describing those spellings moves into the new block unchanged.

itemCount++ still runs for every row, bad or not, exactly as now. In the credit loop, ImportRow still happens before the conversion, so a credit whose amount fails is still copied into SalesDataTable and listed in the grid. The comment that says so remains true. Only the credit conversion is replaced by the helper call, and gutschriften grows only when it succeeds.

One edge case needs care. If the Umsatz column itself were missing, the conversion would throw ArgumentException into the general catch, and building the message would read dataRow["Umsatz"] again and throw once more. That second exception escapes the helper the same way it escapes the inline catch today, reaching the outer catch of GetSales_Click. The behaviour is identical; it just now happens at one call site instead of several.

Example one: an Amazon row with Umsatz 238. Today umsatzAmazon grows by 238 in the branch and umsatzinklMWST grows by 238 after it, with no messages. After the change, the single conversion yields 238 and both sums grow by the same amount. The Sales label still shows "238 €", and the net values become 200 after dividing by 1.19.

Example two: an eBay row whose Umsatz holds the text "abc". Today the eBay branch shows "Es ist ein Fehler aufgetreten! \n\n abc enthält keine Zahlen", and then the gross conversion shows the same box again. Neither sum changes. After the change, one box with that exact text appears, and neither sum changes. A DBNull amount goes the same way: two boxes from the general catch today, one box after the change. A credit row holding "abc" already showed one box, with "Gutschriften" in the header, and it still does.

Some comments become false and need fixing. The one promising two messages per row goes, and the explanation of the gross conversion "after the channel branch" goes with it. A new comment above the loop body says the amount is converted once, that failures are reported once and skipped in both sums, and that the channel sums still add up to the gross total. The file header says errors are shown in message boxes. I extend it to say that an unreadable amount is reported once per row.

I keep the helper inside the page class in its own region, next to the scroll region, named in the file's German style. It is private and the class's public surface is untouched. The main window still constructs the page with new SalesPage() and navigates to it, and nothing there changes. The out variable is declared before the call rather than inline, which matches the file's otherwise conservative syntax.

A test should pin down four things. First, a table mixing good rows across all three channels with one row holding non-numeric text in each channel produces exactly one message per bad row. Second, the gross label equals the sum of the good rows only. Third, DcAmazonsumme, DcEbaysumme and DcWebshopsumme together still equal DcUmsatz within rounding. Fourth, the credit path keeps its "Gutschriften" header and still imports the bad credit row into the grid.

@@ -6,6 +6,7 @@
  * GetSales_Click fills the grid from the client's sales model and adds credit rows to it, and
  * ExportSales_Click converts that same table into dtConverted, which Button_Click_Save writes
  * again. Errors are shown in message boxes, and the fetch resets the wait cursor on each way out.
+ * An amount that cannot be read, from a sale or a credit, is reported once per row.
  */
 using Landeno.ViewModel.DataLayer;
 using Landeno.ViewModel.ViewModel;
@@ -79,6 +80,43 @@
         }
         #endregion
 
+        #region Umsatz lesen
+        /// <summary>
+        /// Liest den Umsatz einer Zeile genau einmal als Decimal aus. Schlägt die Umwandlung fehl,
+        /// wird eine einzige Meldung angezeigt und false zurückgegeben.
+        /// </summary>
+        /// <param name="dataRow">Zeile mit der Spalte Umsatz</param>
+        /// <param name="bGutschrift">true, wenn die Zeile aus den Gutschriften stammt</param>
+        /// <param name="amount">Der gelesene Betrag, bei einem Fehler 0</param>
+        /// <returns>true, wenn der Betrag gelesen werden konnte</returns>
+        private bool TryReadUmsatz(DataRow dataRow, bool bGutschrift, out decimal amount)
+        {
+            amount = 0;
+            string strHeader = bGutschrift ? "Es ist ein Fehler aufgetreten! Gutschriften \n\n " : "Es ist ein Fehler aufgetreten! \n\n ";
+            // A database null reaches the general catch, since converting DBNull throws
+            // InvalidCastException.
+            try
+            {
+                amount = Convert.ToDecimal(dataRow["Umsatz"]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show(strHeader + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (OverflowException)
+            {
+                MessageBox.Show(strHeader + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(strHeader + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            amount = 0;
+            return false;
+        }
+        #endregion
+
         #region Button Click
         private void GetSales_Click(object sender, RoutedEventArgs e)
         {
@@ -112,96 +150,30 @@
                 // picks the channel and the Umsatz column gives the amount.
                 foreach (DataRow dataRow in SQL_Connection.SQLClient.GetSales().Rows) //Auslesen des Umsatzes der Datenbankabfrage
                 {
-                   string strPaymentnameCheck = dataRow["Zahlungsname"].ToString();
-                    string strPaymentnameCheckEbay = dataRow["Zahlungsname"].ToString();
-                    // Only the spellings ebay, Ebay and eBay match, and eBay is tested before
-                    // Amazon, so a name containing both counts as eBay; a name matching neither,
-                    // including an empty one, falls to the web shop sum.
-                    if (strPaymentnameCheck.Contains("ebay") || strPaymentnameCheck.Contains("Ebay") || strPaymentnameCheck.Contains("eBay"))
+                    string strPaymentnameCheck = dataRow["Zahlungsname"].ToString();
+                    // The amount is converted once per row. A value that cannot be converted is
+                    // reported in a single message and left out of both the channel sum and the
+                    // gross total, so the three channel sums together still equal this total.
+                    decimal umsatzZeile;
+                    if (TryReadUmsatz(dataRow, false, out umsatzZeile))
                     {
-                        // A value that cannot be converted is reported and left out of this sum;
-                        // the same value fails again at the gross total below, so the user sees
-                        // two messages for one row. A database null reaches the general catch,
-                        // since converting DBNull throws InvalidCastException.
-                        try
+                        // Only the spellings ebay, Ebay and eBay match, and eBay is tested before
+                        // Amazon, so a name containing both counts as eBay; a name matching neither,
+                        // including an empty one, falls to the web shop sum.
+                        if (strPaymentnameCheck.Contains("ebay") || strPaymentnameCheck.Contains("Ebay") || strPaymentnameCheck.Contains("eBay"))
                         {
-                            umsatzEbay += Convert.ToDecimal(dataRow["Umsatz"]);
+                            umsatzEbay += umsatzZeile;
                         }
-                        catch (FormatException)
+                        else if (strPaymentnameCheck.Contains("Amazon") || strPaymentnameCheck.Contains("amazon"))
                         {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                            umsatzAmazon += umsatzZeile;
                         }
-                        catch (OverflowException)
+                        else
                         {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                            umsatzWeb += umsatzZeile;
                         }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-
+                        umsatzinklMWST += umsatzZeile;
                     }
-                    else if (strPaymentnameCheckEbay.Contains("Amazon") || strPaymentnameCheckEbay.Contains("amazon"))
-                    {
-                        try
-                        {
-                            umsatzAmazon += Convert.ToDecimal(dataRow["Umsatz"]);
-                        }
-                        catch (FormatException)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch (OverflowException)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-
-                    }
-                    else 
-                    {
-                        try
-                        {
-                            umsatzWeb += Convert.ToDecimal(dataRow["Umsatz"]);
-                        }
-                        catch (FormatException)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch (OverflowException)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-
-                    }
-                    // The gross total has its own conversion after the channel branch, so every
-                    // row adds here once, whatever its payment name, and the three channel sums
-                    // together equal this total.
-                    try
-                    {
-                        umsatzinklMWST += Convert.ToDecimal(dataRow["Umsatz"]);
-
-                    }
-                    catch (FormatException)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    catch (OverflowException)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! \n\n " + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    
                     itemCount++;
                 }
                 //Auslesen der Gutschriften
@@ -213,21 +185,10 @@
                     // amount then fails to convert.
                     SQL_Connection.SQLClient.GetSalesModel().SalesDataTable.ImportRow(dataRow);  //Gutschriftenbezogene Rechnungen in SalesDataTable einfügen
 
-                    try
+                    decimal gutschriftZeile;
+                    if (TryReadUmsatz(dataRow, true, out gutschriftZeile))
                     {
-                        gutschriften += Convert.ToDecimal(dataRow["Umsatz"]);
-                    }
-                    catch (FormatException)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! Gutschriften \n\n " + dataRow["Umsatz"]?.ToString() + " enthält keine Zahlen", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    catch (OverflowException)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! Gutschriften \n\n " + dataRow["Umsatz"]?.ToString() + " kann nicht zu Decimal konvertiert werden.", "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Es ist ein Fehler aufgetreten! Gutschriften \n\n " + dataRow["Umsatz"]?.ToString() + " " + ex?.ToString(), "Landeno-CS v" + Settings.SoftwareVersion.ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+                        gutschriften += gutschriftZeile;
                     }
                 }
 
